Every authenticated request made by the shared HTTP sender in the test helpers costs more than it needs to. Each POST first waits for a "100 Continue" answer. Each digest-protected request is also sent once without credentials, rejected with 401, and sent again with the body. The admin console and service fixtures go through this sender for every page and every call, so the overhead adds up across the suite.

Repeated requests to the same server should skip the extra round trip where the client can manage it, while returning exactly the same statuses and bodies. There should also be tests showing that repeated requests still work and that credentials are still checked after a successful request.

The sender in this fixture, `Send`, creates a fresh `HttpWebRequest` for every call and sets `KeepAlive = false`. When a user is given, it attaches a `NetworkCredential`. Nothing else about authentication is configured, so the client only learns that the server wants digest after the server rejects the request. For every credentialed call the sequence is: connect, send headers and body, receive 401 with a challenge, reconnect, send headers and body again with the digest answer, and receive the real response. Other fixtures use this helper heavily. The admin console tests route every page fetch and every form post through it, and the service tests use the same fixture for ports and certificates. The doubled exchange therefore runs on the hot path of most HTTP-facing tests.

There is a second, smaller cost. In this fixture `Send` is always called with "POST" and a body. The .NET client probably adds "Expect: 100-continue" to such requests by default and holds the body back until the server answers or a short wait runs out. Whether the service's `Http` class answers the expectation still has to be checked. If it does not, every POST pays that wait, and on the unauthenticated first attempt it pays the wait only to be rejected. The bodies here are small status-request XML documents and small forms, so the handshake buys nothing.

I do not want to change what the helper returns or how it handles connections. The comment "Every request opens and closes its own connection" documents `KeepAlive = false`. That behaviour may matter for how the service is tested, so it stays. The statuses and the body read to the end also stay exactly as they are, because the admin console tests assert on both.

The client already has a way to avoid the challenge round trip: `PreAuthenticate`. With it set, once a request to a URL prefix has been challenged, later requests under that prefix can carry the authorization header on the first attempt. For digest this means reusing the cached challenge with a fresh nonce count. I set it only inside the branch where `user != null`, and I turn that branch into a block so the credential and the flag sit together. If the server does not accept the preemptive answer, for example because it treats the nonce as used or stale, the client should fall back to the ordinary challenge and retry. In that case the caller still sees the same final status, and the worst outcome is today's cost. On runtimes whose handler does not preauthenticate digest at all, the flag is probably a no-op, which is also harmless.

I considered handing the client a credential cache restricted to the digest scheme instead of a bare `NetworkCredential`. That would require building a cache keyed on the URL for every call and would gain nothing, because the server only offers digest anyway. The flag alone is the smaller step. I also considered caching a prebuilt authorization header in the fixture and computing digest responses myself. That would mean reimplementing the protocol inside a test helper, and the helper would then stop being an honest client of the service. It is not worth it.

For the continue handshake I set `request.ServicePoint.Expect100Continue = false` next to `KeepAlive`. The service point is shared per host and port, so this affects all requests to that loopback endpoint. Every request to that endpoint in these fixtures comes through this helper and carries either no body or a small one, so sending the body at once is right for all of them. The nearby comment explains why, in the same style as the existing comments in `Send`.

Consider an example: five consecutive calls to `Send("POST", url, StatusRequestXml, "kassa", "secret", out answer)` against one server. Under the present lines, each call makes two connections, sends the XML body twice and waits on two responses, so the run uses ten connections and ten body transmissions, each POST possibly delayed by the continue wait. Under the new lines, the first call still goes through the challenge (two connections). The four later calls probably go out with the digest answer already attached (one connection each), which is six connections in total, and no body waits for a continue. Each call still returns `HttpStatusCode.OK` and an answer containing `<Code>7</Code>`.

A second example covers the wrong password. `Send("POST", url, StatusRequestXml, "kassa", "wrong", out answer)` today gets 401 on the bare request, answers the challenge with a bad digest and gets 401 again. With preauthentication, if the prefix has already been challenged, the first attempt carries a bad digest and gets 401. The client then answers a fresh challenge with the same bad password and gets 401 again. The returned status is `Unauthorized` either way. A call with `user == null` never enters the credential branch, so it sends no authorization and still gets 401.

The fixture's header comment describes the sender as one that "returns error statuses instead of throwing", and the helper's doc comment says it returns the status code and the body. I extend both so that a reader knows the sender now answers the digest challenge up front once it has seen one, and that the outcome is unchanged. Both comments would otherwise be incomplete about the helper's behaviour.

Preauthentication introduces state that outlives a single call, because the client keeps the challenge it saw for a prefix. That is exactly what the tests should pin down. The existing test sends one unauthenticated request, one wrong-password request and one right request, in that order. So it never exercises a run of repeated successful requests, and it never checks credentials after a success, which is when a cached challenge exists.

I add two cases. The first sends five authenticated status requests in a row to one server. For each one it asserts `OK`, `<response` and `<Code>7</Code>`, with the loop index in the message so a failure names the request. If preemptive answers were rejected without a proper fallback, or if a retried body arrived truncated, this test would catch it.

The second case starts with a successful request, then sends a wrong password, then no credentials, then the right password again, asserting 401, 401 and OK with the expected body. This keeps the server's checks fully covered in the state the change creates. A cached challenge must never turn a wrong or missing password into a success, and a failed attempt must not spoil later correct ones.

The three tests would otherwise repeat the same four lines that pick a port, build `Http`, start it and compose the URL. I move them into a small private `StartXccsp` helper that assigns `_http`, so `TearDown` still disposes the server, and returns the URL. The existing test calls it and keeps its assertions unchanged. Each test gets its own port, so each starts with no cached challenge for its prefix. The first request in every test therefore goes through the full challenge, which keeps the tests independent of their order.

Callers in the other fixtures keep the same signature, the same optional content type and the same return values, so their calls compile and behave as before. `FreePort`, `MakeCertificate` and `Run` do not take part in the request path and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers that the other fixtures share: a free loopback port, an HTTP sender that returns
- * error statuses instead of throwing, and a self-signed certificate made with openssl. It also
- * holds one test of the /xccsp endpoint. SetUp installs a CcsContext with an empty routing table
+ * error statuses instead of throwing (and, once a server has challenged it, answers the digest
+ * challenge up front on later requests), and a self-signed certificate made with openssl. It also
+ * holds tests of the /xccsp endpoint. SetUp installs a CcsContext with an empty routing table
  * and a single digest rule for user kassa, so an authenticated status request gets through and
  * then finds no route.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// POSTs a body (form-encoded when contentType says so) with digest credentials when a
-        /// user is given; returns the status code and the body.
+        /// user is given; returns the status code and the body. Requests to a URL prefix that was
+        /// already challenged send their digest answer at once; the returned status is the same.
         /// </summary>
         public static HttpStatusCode Send(string method, string url, string body, string user, string password, out string answer,
                                           string contentType = "text/xml")
@@ -48,8 +50,19 @@
             request.Method = method;
             // Every request opens and closes its own connection.
             request.KeepAlive = false;
+            // A POST would otherwise announce "Expect: 100-continue" and hold the body back until the
+            // server answers or the client's wait runs out. The bodies here are small, so they go
+            // out at once.
+            request.ServicePoint.Expect100Continue = false;
             if (user != null)
+            {
                 request.Credentials = new NetworkCredential(user, password);
+                // After the first challenge from a server, later requests under the same URL prefix
+                // send the digest answer with the request itself instead of waiting for a 401. A
+                // rejected answer still falls back to the normal challenge, so the status a caller
+                // sees stays the same.
+                request.PreAuthenticate = true;
+            }
             if (body != null)
             {
                 request.ContentType = contentType;
@@ -106,13 +119,22 @@
             CcsContext.ClearCurrent();
         }
 
-        [Test]
-        public void Xccsp_RequiresDigestCredentialsOfAPosUser()
+        /// <summary>
+        /// Starts the service's Http on a free port and returns the /xccsp URL. A new port per test
+        /// means no earlier digest challenge is known for it.
+        /// </summary>
+        private string StartXccsp()
         {
             int port = FreePort();
             _http = new Http(port, null, false, false);
             _http.Start();
-            var url = "http://127.0.0.1:" + port + "/xccsp";
+            return "http://127.0.0.1:" + port + "/xccsp";
+        }
+
+        [Test]
+        public void Xccsp_RequiresDigestCredentialsOfAPosUser()
+        {
+            var url = StartXccsp();
             string answer;
 
             // A missing password and a wrong password both give 401. Only the right digest
@@ -122,6 +144,38 @@
             Assert.AreEqual(HttpStatusCode.OK, Send("POST", url, StatusRequestXml, "kassa", "secret", out answer));
             StringAssert.Contains("<response", answer);
             StringAssert.Contains("<Code>7</Code>", answer); // RouteNotFound: the table is empty
+        }
+
+        [Test]
+        public void Xccsp_AnswersEveryRequestOfARunWithTheSameCredentials()
+        {
+            var url = StartXccsp();
+            string answer;
+
+            // The first request meets the digest challenge; the later ones may carry their answer
+            // up front. Each must still reach the handler and get the full response.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.AreEqual(HttpStatusCode.OK, Send("POST", url, StatusRequestXml, "kassa", "secret", out answer), "request " + i);
+                StringAssert.Contains("<response", answer, "request " + i);
+                StringAssert.Contains("<Code>7</Code>", answer, "request " + i);
+            }
+        }
+
+        [Test]
+        public void Xccsp_KeepsCheckingCredentialsAfterASuccessfulRequest()
+        {
+            var url = StartXccsp();
+            string answer;
+
+            // A successful request leaves a known challenge for the URL. A wrong or missing password
+            // after it must still give 401, and the right one must still get through afterwards.
+            Assert.AreEqual(HttpStatusCode.OK, Send("POST", url, StatusRequestXml, "kassa", "secret", out answer));
+            Assert.AreEqual(HttpStatusCode.Unauthorized, Send("POST", url, StatusRequestXml, "kassa", "wrong", out answer));
+            Assert.AreEqual(HttpStatusCode.Unauthorized, Send("POST", url, StatusRequestXml, null, null, out answer));
+            Assert.AreEqual(HttpStatusCode.OK, Send("POST", url, StatusRequestXml, "kassa", "secret", out answer));
+            StringAssert.Contains("<response", answer);
+            StringAssert.Contains("<Code>7</Code>", answer);
         }
 
         /// <summary>
